When a player clicks a tile in the swap puzzle, nothing shows which tile is waiting to be swapped. Once the first click is made, the player has to remember which tile it was. We want an option that makes the first picked tile stand out until the swap happens. Its normal look must come back afterwards. Boards that don't use the option should behave exactly as they do now.

Today `ChangePlace` keeps the first clicked piece in the static `obj1` and its position in `currPos1`. The first click only logs "radi", so the piece looks the same before and after it is picked. The swap block then moves both pieces to each other's stored positions and clears `obj1` and `obj2`. The state lives only in those statics, so the player gets no sign that a selection is pending. On a board of 16 similar tiles that is easy to lose track of.

I want the first picked piece to be enlarged while it waits, with an inspector option on the component for how much. Scaling the transform is the lightest cue available. It uses only `transform`, which the file already drives for positions, and it needs no assumptions about materials, renderers or shaders on the tiles. A colour tint would need a renderer and would depend on how the tile material is set up. I add a public float `selectedScale`, defaulting to 1, plus a static `selectedOriginalScale` that remembers the picked piece's own `localScale`. It has to be static for the same reason `currPos1` is: the second click runs on a different instance. That instance restores the first piece through `obj1`. The factor is read from the instance being picked, so each tile could in principle be tuned separately.

On the first click the piece saves its `localScale` and then sets it to that value times `selectedScale`. In the swap block, `obj1.transform.localScale` is set back to the saved value before the positions change. Clicking the same piece twice already fills `obj1` and `obj2` with that piece. The restore still works there, because it targets `obj1` and only that piece was ever scaled. If the second click lands on a locked piece, the `locked != "locked"` checks stop anything from happening. The first piece then simply stays enlarged until a valid partner is clicked, which is the honest state of the selection. The default of 1 multiplies the scale by exactly one, so existing scenes and the tile-swap tests get the same transforms as before.

For example, take a piece with `localScale` (1, 1, 1) and `selectedScale` 1.2. Under the present lines its scale stays (1, 1, 1) through both clicks. Under the new lines it becomes (1.2, 1.2, 1.2) after the first click and returns to (1, 1, 1) when the swap runs. The swap places it at `currPos2` as today. With `selectedScale` left at 1, the values are (1, 1, 1) throughout.

A test should pin down several things. With the default factor, scale and positions after two clicks match today. With a factor of 2, the first tile is doubled after one click and back to its original scale after the second, with positions swapped. Double-clicking one tile leaves it at its original scale and position. The comment on the same-piece case needs a short addition saying the size is restored too.

@@ -18,6 +18,14 @@
     private static Vector3 currPos2;
 
     private static Vector3 currPos;
+
+    // Factor applied to the first picked piece while it waits for a partner, so the player can
+    // see what is selected. 1 leaves the piece unchanged.
+    public float selectedScale = 1f;
+
+    // The picked piece's own scale, restored when the swap happens. Static because the second
+    // click runs on a different piece.
+    private static Vector3 selectedOriginalScale;
 
     private string locked = "";
 
@@ -47,6 +55,8 @@
         {
             obj1 = gameObject;
             currPos1 = gameObject.transform.position;
+            selectedOriginalScale = gameObject.transform.localScale;
+            gameObject.transform.localScale = selectedOriginalScale * selectedScale;
             Debug.Log("radi");
         }
         else if (obj2 == null && obj1 != null && locked != "locked")
@@ -57,9 +67,10 @@
         }
 
         // Clicking the same piece twice fills obj1 and obj2 with it, so it is swapped with itself
-        // and nothing moves.
+        // and nothing moves; its size is still restored because only obj1 was ever scaled.
         if (obj1 != null && obj2 != null && locked != "locked")
         {
+            obj1.transform.localScale = selectedOriginalScale;
             obj1.transform.position = currPos2;
             obj2.transform.position = currPos1;
             obj1 = null;
